The relationship route records the first run of digits in every Id as a document relationship number, whatever the rest of the Id looks like. An Id such as hyperlink2024 or R7f3a91 therefore counts just like rId12, although its digits belong to no numbered series.

Whoever constructs the route should be able to name the Id prefix that counts. Then only Ids made of that prefix followed by a whole number should have their number recorded; any other Id should leave the recorded number alone. Every relationship must still be stored, and a route built without a prefix must behave exactly as today.

Handle takes the Id, pulls out the first run of digits with the pattern \d+, parses it into ridNumber and passes the result to SetDocumentRelationshipId. Nothing looks at the characters around the digits. For rId12 that is exactly right. For an Id that merely contains a digit somewhere, the route still hands a number to the Word parser context as though the Id were part of a numbered series.

The name of that setter suggests that the number is used to hand out further relationship ids later, probably by continuing from what was seen. That code still has to be checked before anyone relies on the detail. Either way, a number is only meaningful there if it comes from the same series. An Id like R7f3a91, which looks like a generated token, contributes 7, and hyperlink2024 contributes 2024. Neither says anything about which rId numbers are taken.

I don't want to change the rule for everybody. The present extraction is deliberately loose, and some document flow may depend on it, so the stricter reading has to be opted into. A trailing optional constructor parameter, numberedIdPrefix, fits best. The container registration calls the constructor directly with positional arguments, so a new argument at the end with a null default takes nothing away from it, and the dispatch configuration only uses Handle, whose signature stays put. Hard-coding rId would be shorter, but it would silently alter what gets recorded today and would fix one naming habit in the route.

When a prefix is given, I build one regular expression in the constructor: the escaped prefix, then a captured run of digits, anchored at both ends. Escaping matters because a prefix may contain a dot or another character that is special in a pattern. Anchoring matters because rId12b or docrId12 is not a member of the rId series. I use \z and not $ so that a trailing line break cannot slip through. Matching stays case-sensitive, since XML ids are, so RID12 does not belong to rId.

The next question is what to do with an Id outside the series. The loose path records 0 when there are no digits, and I could reuse that 0. But if the context keeps the last value it is given, a 0 from hyperlink2024 would wipe out a good 12. Not calling the setter at all is safe whichever way the context works. So the extraction moves into a helper that returns whether there is a number to record, and Handle calls the setter only when it says yes. A series number too large for int is treated the same way, because it has no usable value.

With the prefix rId, the difference looks like this. The Id rId12 records 12 under the present lines and 12 under the new ones. The Id hyperlink2024 records 2024 at present; with the prefix it records nothing, and its relationship is still stored with its Id and targets. Without a prefix the helper runs the same \d+ match and the same TryParse and always reports a number, so hyperlink2024 still gives 2024 and an Id without digits still gives 0.

Only null switches the option off. An empty prefix is taken literally and counts Ids consisting purely of digits, which is odd but consistent. The storing of the relationship must not sit behind the new condition, so only the setter call is guarded. The comment about the digit run moves with the loose extraction it describes, and the header comment gains a sentence on the prefix.

Tests should pin both modes. Without a prefix: rId12 gives 12, hyperlink2024 gives 2024, and an Id with no digits or with an oversized run gives 0. With rId: rId12 gives 12, while hyperlink2024, rId12b, RID12 and rId99999999999 leave a previously recorded number untouched. In each of those cases the relationship should still reach the relationship context.

@@ -2,6 +2,8 @@
  * Turns each Relationship element of a relationships part into a Relationship record stored in the
  * relationship parser context. It records the numeric part of the Id on the Word parser context,
  * converts the Target through entity and then URI conversion, and keeps both forms on the record.
+ * When an Id prefix is given at construction, only Ids made of that prefix and a number have their
+ * number recorded; the relationships themselves are stored either way.
  */
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -21,11 +23,20 @@
 
         private readonly EntityConversionService _entityConversionService;
 
-        public RelationshipRoute(RelationshipParserContext relationshipContext, DocxParserContext docxParserContext, EntityConversionService entityConversionService)
+        // Null when the number of every Id is recorded.
+        private readonly Regex _numberedIdPattern;
+
+        // numberedIdPrefix names the Id series whose numbers are recorded, for example "rId".
+        // Leave it null to record the first run of digits of any Id.
+        public RelationshipRoute(RelationshipParserContext relationshipContext, DocxParserContext docxParserContext, EntityConversionService entityConversionService, string numberedIdPrefix = null)
         {
             _relationshipContext = relationshipContext;
             _docxParserContext = docxParserContext;
             _entityConversionService = entityConversionService;
+            if (numberedIdPrefix != null)
+            {
+                _numberedIdPattern = new Regex("^" + Regex.Escape(numberedIdPrefix) + @"(\d+)\z");
+            }
         }
 
         public bool CanHandle(Entity entity)
@@ -42,13 +53,12 @@
             {
                 return;
             }
-            // The first run of digits in the Id is taken, so rId12 gives 12. With no digits the
-            // match is empty, and for a run too large for int TryParse fails; in both cases
-            // ridNumber is 0 and 0 is recorded.
-            var ridString = Regex.Match(id.Value, @"\d+").Value;
+            // Only the recording of the number is conditional; the relationship is always added.
             int ridNumber;
-            int.TryParse(ridString, out ridNumber);
-            _docxParserContext.SetDocumentRelationshipId(ridNumber);
+            if (TryGetDocumentRelationshipId(id.Value, out ridNumber))
+            {
+                _docxParserContext.SetDocumentRelationshipId(ridNumber);
+            }
             var target = relationshipEntity.GetAttributeValue("Target");
             // Forward entity conversion before using the value.
             var targetWithUrlEscapes = _entityConversionService.ForwardEntityConversion(target);
@@ -63,5 +73,21 @@
                 };
             _relationshipContext.AddRelationship(relationship);
         }
+
+        private bool TryGetDocumentRelationshipId(string id, out int ridNumber)
+        {
+            if (_numberedIdPattern != null)
+            {
+                // An Id outside the series leaves the group empty, so TryParse fails for it just
+                // as it does for a number too large for int. Neither has a number to record.
+                var match = _numberedIdPattern.Match(id);
+                return int.TryParse(match.Groups[1].Value, out ridNumber);
+            }
+            // The first run of digits in the Id is taken, so rId12 gives 12. With no digits the
+            // match is empty, and for a run too large for int TryParse fails; in both cases
+            // ridNumber is 0 and 0 is recorded.
+            int.TryParse(Regex.Match(id, @"\d+").Value, out ridNumber);
+            return true;
+        }
     }
 }
